Listing locks in a repository that has none is the slowest case: an empty answer costs two server calls, one after the other, on every refresh. Repeated listings that stay empty should take about as long as one call, with an empty result still trusted only after confirmation. An occasional surplus request is acceptable.

TryListAsync runs the list command with `--json`, and when the parsed list has no entries it runs the same command again without `--json` and believes the empty answer only if that also succeeds. The confirmation starts only after the first answer is in, so the waits add up. If each call takes two seconds, an empty listing takes four, while a listing with three locks takes two. An empty repository probably stays empty between refreshes, so the same sequential wait is paid each time.

I can't drop the confirmation, because the empty JSON answer is deliberately not trusted alone. Starting both calls every time would double the requests for repositories that do have locks. What I can use is the previous answer: if this same command last parsed to an empty list, I start the confirmation alongside the JSON call. I remember the command's arguments rather than a bare flag, because the `--verify` listing and the plain listing both go through here. When `--verify` is refused and the plain list is empty, a flag would launch a pointless second `--verify` call each time. The argument arrays can be fresh on each call, so I compare their joined text.

With `lfs locks` empty twice in a row at two seconds per call, the first listing still takes about four seconds and the second about two. If a lock appears in between, the second listing makes one request it does not need, returns the one lock, and clears the memory. I wait for both calls together, so no process outlives the method; the price is that this one transition takes as long as the slower call. A failed or timed-out confirmation still discards the empty list. The session builds its client for one root, but even with several repositories the remembered value only decides when the confirmation starts, never what is returned.

The runner and Git LFS itself need to tolerate two list commands at once in one repository; I expect they do, but that still has to be checked. A test should pin that the second empty listing starts its confirmation before the JSON call finishes, that a failing confirmation still yields no list, and that a non-empty answer makes the following listing go back to a single call.

@@ -51,6 +51,10 @@
     // call. A race only repeats the check, so there is no need for more than a flag.
     private volatile bool _lfsInstalled;
 
+    // The list command whose latest answer was empty, or null. Only a hint for when to start
+    // the confirming call; it never decides what a listing returns.
+    private volatile string? _lastEmptyListing;
+
     public GitLfsLockClient(
         GitProcessRunner runner,
         ILogger<GitLfsLockClient> logger,
@@ -198,9 +202,21 @@
         Func<string, IReadOnlyList<LockInfo>?> parse,
         CancellationToken cancellationToken)
     {
-        // The caller's arguments never include --json; it is appended here so the retry below can
-        // rerun the same command without it.
-        var result = await RunAsync(repositoryPath, [.. arguments, "--json"], cancellationToken, interactive: false).ConfigureAwait(false);
+        // The caller's arguments never include --json; it is appended here so the confirming call
+        // can run the same command without it.
+        var listing = string.Join(' ', arguments);
+        var jsonCall = RunAsync(repositoryPath, [.. arguments, "--json"], cancellationToken, interactive: false);
+
+        // A list that was empty last time is most likely empty again, so its confirming call
+        // runs alongside the JSON call instead of adding a second wait after it.
+        var confirmation = _lastEmptyListing == listing
+            ? RunAsync(repositoryPath, arguments, cancellationToken, interactive: false)
+            : null;
+
+        if (confirmation is not null)
+            await Task.WhenAll(jsonCall, confirmation).ConfigureAwait(false);
+
+        var result = await jsonCall.ConfigureAwait(false);
 
         if (result.TimedOut)
             return new ListAttempt(Locks: null, TimedOut: true, ExitCode: result.ExitCode, Detail: null);
@@ -212,6 +228,8 @@
         if (parsed is null)
             return new ListAttempt(Locks: null, TimedOut: false, ExitCode: result.ExitCode, Detail: Tail(result.StandardError));
 
+        _lastEmptyListing = parsed.Count == 0 ? listing : null;
+
         // An empty list is only trusted once the same call without --json also
         // succeeds; otherwise that call's failure is what gets reported.
         if (parsed.Count == 0)
@@ -219,7 +237,8 @@
             // A successful plain retry keeps the empty JSON list; a failed or timed-out retry
             // discards it, so an empty answer is never returned on the strength of the JSON call
             // alone.
-            var retry = await RunAsync(repositoryPath, arguments, cancellationToken, interactive: false).ConfigureAwait(false);
+            var retry = await (confirmation
+                ?? RunAsync(repositoryPath, arguments, cancellationToken, interactive: false)).ConfigureAwait(false);
 
             return retry.Succeeded
                 ? new ListAttempt(parsed, false, ExitCode: 0, Detail: null)
